The world gesture code looks things up more often than it needs to. During a held press, the inventory is fetched twice per frame. The compass, rune shelf and item-in-use checks fetch the game UI two or three times for one answer, and the shelf check does so even when the left button was not released. These checks sit on the per-frame input path, so the waste recurs throughout play. Each call should do no more lookups than its answer needs, and uneventful frames should finish as early as possible. Every click, drag and release must behave exactly as it does today.

The cost here is not one slow call but small lookups repeated on a path that runs all the time. UpdatePointer does its work on every frame of a held press. UpdateUseModeInWorld and TryCastShelf test the button state themselves, which suggests they are probably asked on frames where nothing has happened. I know the interaction class passes the current pointer position into the compass and shelf checks from conditions of its own, so these are queries and not event handlers.

The clearest case is the guard in UpdatePointer that drops the press when an item is on the cursor. It calls fInventory() once for the null test and again to read CursorItem. Both calls go back through the interaction object for the same inventory, in the same frame. If the inventory is a Unity component, which is probable, the null test is itself more than a plain reference comparison.

The same shape appears with fUi(). TryEasyMovement asks for the UI twice. TryReportStatus asks twice and then a third time to report the status. TryCastShelf does the same around CastShelf. UpdateUseModeInWorld asks twice for the UI and twice for UWScene.ItemDrag on the frame of a press. None of these methods needs more than one answer per call.

TryCastShelf also tests things in the wrong order for a query of this kind. It fetches the UI first and only then asks whether the left button was released. The release is true on very few frames, so the lookup is nearly always thrown away. Putting LeftReleased first makes an ordinary frame cost one read. The result cannot differ, because either failing test returns false, and LeftReleased is probably a plain read of button state.

For the inventory I want one small private question, whether the cursor carries an item, which takes the inventory into a local and answers from that. It replaces fInventory(), whose only two calls are in that guard. The combat test stays to the left of it, so while combat mode is active the inventory is still not consulted at all.

For the UI, a local in each method is enough. I considered keeping the UI in a field so that even the single lookup disappears, but that is a different bargain: the methods test it for null, so it can evidently be absent, and a remembered reference could outlive a rebuilt interface. A local lives for one call, so it gives the same answer the repeated lookups give without any question of staleness.

The other half of UpdatePointer is what follows Poll. Today a frame with no event compares the result with DragStarted, then with ReleasedAsClick, ReleasedAfterDrag and DragStarted again before it can leave. I would rather dispatch once on the event kind and let anything else fall straight out. The gain per frame is tiny, but it also separates the per-frame wait from the rare work, which makes it easier to keep that wait cheap later.

The delicate part of that split is the drag. After the drag decision is applied, the present code looks at mOPointer.IsPressed again, and a DragStarted poll with the pointer no longer pressed goes on to the release decision. That covers a button let go in the same frame. It also covers a drag decision that cancels the pointer. So the drag handler has to read IsPressed after its own step, never before, and then run the release step with the flag for a drag set to true.

Take a held press with an inventory present, nothing on the cursor, no combat and a poll that reports no event. Under the present lines the frame makes two inventory lookups and four comparisons of the event kind, all false. Under the new lines it makes one inventory lookup and one dispatch that matches nothing. Neither meGesture nor the pending press is touched in either version.

Now take the shelf check. With the left button not released and a UI present, the present lines look the UI up once and return false; the new lines return false without looking it up. With the button released over the shelf, the present lines look it up three times and cast; the new lines look it up once and cast. With the button released and no UI, both return false.

UpdateUseModeInWorld needs an honest word. Its two input tests already come before the ItemDrag test, so a quiet frame there leaves before any lookup and gains nothing. What improves is the press frame, which drops from two reads each of the handler and the UI to one. I could be tempted to test the button before ConsumesRightClick(), but that name leaves room for a side effect, so the order of those two stays. The missing-UI case also stays as it is: with no game UI the position check is skipped and the item is still applied.

I am leaving two things alone on purpose. The aim is still read from the pointer before Poll, because the decisions must act on what lay under the press, and a second copy in this class would only add state to keep in step. The classification for the drag threshold is still done when the drag starts, not remembered from the press. It happens at most on the frame a drag begins, and the target may have changed in the meantime, so remembering it could alter an outcome for almost no saving.

The public methods keep their names, parameters and return values, so the interaction class needs no change. TryEasyMovement still returns true once the compass names a mode, whether or not there is a player movement to hold it. TryReportStatus still returns true only after reporting. Only the number and order of internal reads differ, and a caller has no reason to notice that.

A test should pin the outcomes before the counts. The important cases are a plain click giving OnRelease false as its second argument, a release after a drag giving true, and a drag that starts and ends in one poll running both the threshold and the release decision. That last one should be tried with WorldDragPicksUp on and off. Beyond that, a counting stand-in for the interaction's inventory and UI would be enough to hold each call to one lookup, and the shelf check to none while the button is not released, provided these types can be substituted, which still has to be checked.

@@ -31,11 +31,20 @@
         mOInteraction = pOInteraction;
     }
 
-    private UWInventory fInventory()
-    {
-        return mOInteraction.Inventory;
-    }
-
+    /// <summary>
+    /// True while the cursor carries an item. Asked on every frame of a held press, so the
+    /// inventory is looked up once and serves both tests.
+    /// </summary>
+    private bool fHasCursorItem()
+    {
+        UWInventory lOInventory = mOInteraction.Inventory;
+        return lOInventory != null && lOInventory.CursorItem != null;
+    }
+
+    /// <summary>
+    /// Looks the game UI up anew, and may give null. The checks below run on the input path, so
+    /// each keeps the answer in a local for the length of its call and does not ask twice.
+    /// </summary>
     private UWGameUI fUi()
     {
         return mOInteraction.GameUi;
@@ -163,7 +172,7 @@
             return;
         }
 
-        if (mOInteraction.IsCombatModeActive || (fInventory() != null && fInventory().CursorItem != null))
+        if (mOInteraction.IsCombatModeActive || fHasCursorItem())
         {
             // Combat mode or an item on the cursor clears the pending
             // gesture.
@@ -176,23 +185,49 @@
         // decisions act on what lay under the press, not under the current position.
         UWWorldPointer.Aim lOAim = mOPointer.Current;
         UWWorldPointer.EventKind lODown = mOPointer.Poll(UWPointer.Position, mOInteraction.Input.Interact.WasReleasedThisFrame());
+        // Most frames of a held press bring no event and match none of these cases.
+        switch (lODown)
+        {
+            case UWWorldPointer.EventKind.DragStarted:
+                fOnDragStarted(lOAim);
+                break;
+            case UWWorldPointer.EventKind.ReleasedAsClick:
+                fOnReleased(false, lOAim);
+                break;
+            case UWWorldPointer.EventKind.ReleasedAfterDrag:
+                fOnReleased(true, lOAim);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides a press again as it turns into a drag, and ends it when nothing is pressed after
+    /// that.
+    /// </summary>
+    private void fOnDragStarted(UWWorldPointer.Aim pOAim)
+    {
         // A drag past the threshold is decided again only when the scheme's policy lets world
         // drags pick things up.
-        if (lODown == UWWorldPointer.EventKind.DragStarted && UWControlScheme.Ui.Policy.WorldDragPicksUp)
-        {
-            fApply(UWDataImport.UWData.UWClickRules.OnDragThreshold(meGesture, fClassify(lOAim)), lOAim);
-        }
-
-        // Any release ends the gesture; OnRelease's second argument is true unless it was a plain
-        // click. A DragStarted poll also counts as a release when the pointer is no longer pressed
-        // after the drag step, which covers a button let go in the same frame the drag began.
-        if (lODown == UWWorldPointer.EventKind.ReleasedAsClick
-            || lODown == UWWorldPointer.EventKind.ReleasedAfterDrag
-            || (lODown == UWWorldPointer.EventKind.DragStarted && !mOPointer.IsPressed))
-        {
-            fApply(UWDataImport.UWData.UWClickRules.OnRelease(
-                meGesture, lODown != UWWorldPointer.EventKind.ReleasedAsClick, mOPointer.DragConsumed), lOAim);
-        }
+        if (UWControlScheme.Ui.Policy.WorldDragPicksUp)
+        {
+            fApply(UWDataImport.UWData.UWClickRules.OnDragThreshold(meGesture, fClassify(pOAim)), pOAim);
+        }
+
+        // Read only after the drag step: the pointer is no longer pressed when the button was let
+        // go in the same frame the drag began, or when the decision above cancelled it. Both
+        // count as a release after a drag.
+        if (!mOPointer.IsPressed)
+        {
+            fOnReleased(true, pOAim);
+        }
+    }
+
+    /// <summary>
+    /// Any release ends the gesture; pbAfterDrag is false only for a plain click.
+    /// </summary>
+    private void fOnReleased(bool pbAfterDrag, UWWorldPointer.Aim pOAim)
+    {
+        fApply(UWDataImport.UWData.UWClickRules.OnRelease(meGesture, pbAfterDrag, mOPointer.DragConsumed), pOAim);
     }
 
     /// <summary>A free press over the view while an item is in use applies
@@ -201,16 +236,23 @@
     {
         // Needs a free interact press, no right click claimed elsewhere, and an item drag handler.
         // With no game UI, the position check below is skipped and the item is applied anyway.
-        if (UWPlayerInput.ConsumesRightClick() || !UWMouseButtons.PressedFree(mOInteraction.Input.Interact) || UWScene.ItemDrag == null)
+        if (UWPlayerInput.ConsumesRightClick() || !UWMouseButtons.PressedFree(mOInteraction.Input.Interact))
+        {
+            return;
+        }
+        // Only the frame of a press gets here; the handler and the UI are looked up once each.
+        var lOItemDrag = UWScene.ItemDrag;
+        if (lOItemDrag == null)
         {
             return;
         }
         Vector2 lOScreenPosition = UWPointer.Position;
-        if (fUi() != null && !fUi().ClassicScreen.IsScreenPositionInGameArea(lOScreenPosition))
-        {
-            return;
-        }
-        UWScene.ItemDrag.ApplyUseModeItemInWorld(lOScreenPosition);
+        UWGameUI lOUi = fUi();
+        if (lOUi != null && !lOUi.ClassicScreen.IsScreenPositionInGameArea(lOScreenPosition))
+        {
+            return;
+        }
+        lOItemDrag.ApplyUseModeItemInWorld(lOScreenPosition);
     }
 
     // -- Extra mouse commands --------------------------------------------
@@ -220,7 +262,8 @@
     public bool TryEasyMovement(Vector2 pOScreenPos)
     {
         int liMode;
-        if (fUi() == null || !fUi().Compass.TryGetEasyMovementCommand(pOScreenPos, out liMode))
+        UWGameUI lOUi = fUi();
+        if (lOUi == null || !lOUi.Compass.TryGetEasyMovementCommand(pOScreenPos, out liMode))
         {
             return false;
         }
@@ -236,11 +279,12 @@
 
     public bool TryReportStatus(Vector2 pOScreenPos)
     {
-        if (fUi() == null || !fUi().Compass.IsScreenPositionOnCompass(pOScreenPos))
+        UWGameUI lOUi = fUi();
+        if (lOUi == null || !lOUi.Compass.IsScreenPositionOnCompass(pOScreenPos))
         {
             return false;
         }
-        fUi().Actions.ReportStatus();
+        lOUi.Actions.ReportStatus();
         return true;
     }
 
@@ -260,14 +304,20 @@
     /// </summary>
     public bool TryCastShelf(Vector2 pOScreenPos)
     {
-        // Acts only on the frame the left button is released, and only inside the shelf area; the
-        // two outputs of the area test are not used.
-        if (fUi() == null || !UWMouseButtons.LeftReleased
-            || !fUi().ClassicScreen.IsPointerInOriginalArea(pOScreenPos, msORuneShelf, out _, out _))
+        // Acts only on the frame the left button is released. That test comes first, so every
+        // other frame leaves without looking the UI up.
+        if (!UWMouseButtons.LeftReleased)
         {
             return false;
         }
-        fUi().Actions.CastShelf();
+        // Acts only inside the shelf area; the two outputs of the area test are not used.
+        UWGameUI lOUi = fUi();
+        if (lOUi == null
+            || !lOUi.ClassicScreen.IsPointerInOriginalArea(pOScreenPos, msORuneShelf, out _, out _))
+        {
+            return false;
+        }
+        lOUi.Actions.CastShelf();
         return true;
     }
 }
